A measurement session spells out its starting values and its exclusion reasons through runs of separate assignments. Defaults such as the id, link mode and integrity are set far from the properties they belong to, and the analysis check sets a reason and then returns a separate false at every failing rule, so the two answers agree only by care. Make each default readable where its property is declared, and make each exclusion rule state its outcome once. Callers must notice nothing: same defaults, same check order, same reason texts, and a null reason when a session qualifies.

There are two spots in this class where a fact is expressed as a sequence of assignments when the language can state it directly. One is the constructor, which does nothing but fill in seven properties. The other is IsAnalysisCandidate, which reports its result through an out parameter and a bool that have to be kept in step by hand. Both are the same kind of awkwardness, so I treat them as one piece of work.

In the constructor, Id, CreatedAtUtc, Conditions, Jitter, DiodePoints, Integrity and Link each get a value that depends on nothing else. None of them reads a parameter or another property. Yet someone looking at the Link property sees only a plain getter and setter, and has to go down past the other properties to learn that a new session starts as Concurrent. The same goes for knowing that DiodePoints is an empty list and not null on a fresh session.

Property initializers fit this exactly. Each default moves onto the line that declares the property, and the constructor has nothing left to do. The class then relies on the public parameterless constructor that C# supplies when none is written, so creating a session with no arguments, and any serializer that needs such a constructor, should work as before. Initializers run once per instance, so every session still gets its own id, its own timestamp and its own list, not shared ones.

The order of the assignments shifts slightly, because initializers run in declaration order: Link comes before Conditions, and Integrity before Jitter. That is harmless as far as this class goes, since no value is computed from another. Id is still produced before CreatedAtUtc. The constructors of TestConditions and JitterMetrics take no arguments here, and I assume they only set up their own state.

The constructor also carries a comment about the 32-character hex id and the UTC creation time. That information is worth keeping, so it becomes a short summary on Id and on CreatedAtUtc. The part about Integrity starting as Ok and the link as Concurrent needs no prose once the declarations say it themselves.

For the object-valued defaults I use the target-typed form of new. The type already stands on the same line, so repeating TestConditions or the full list type would add only noise. The file uses a file-scoped namespace, which needs a newer language version than target-typed new does, so this raises no requirement.

Now the check. Every failing rule in IsAnalysisCandidate assigns reason and then returns false, and the success path assigns null and returns true. The compiler insists that reason is assigned before returning, but it cannot insist that the pair makes sense. A new rule could set a message and return true, or assign null and return false, and nothing would complain. The bool in fact carries no information of its own: it is false exactly when a reason exists.

So I let a private method, FindExclusionReason, return the reason or null, and keep IsAnalysisCandidate as a thin public face that stores that value and returns whether it is null. The signature stays, so existing callers compile unchanged. Returning a tuple or a small result type from the public method would also remove the duplication, but it would force every caller to change for no gain to them.

This depends on no failing rule ever producing a null reason, because null now means the session qualifies. Six of the messages are literals. The remaining case is the integrity rule, which passes IntegrityReason through, but only after string.IsNullOrEmpty has ruled out null and empty; otherwise it uses the fixed text "Session integrity is broken." A broken session without a recorded reason therefore cannot slip through as a candidate. That guard is now essential for the answer and not just for a readable message, so it must stay.

The last part of the check is an if and else, with one or two further conditions nested inside each branch. I give the two kinds of content their own private methods, FindCurrentWaveExclusion and FindDiodeModeExclusion, and let the general method choose between them by Tool. The shared rules then read as a flat list, and each tool's demands stand alone. The choice remains CurrentWave against everything else, so any other tool value is still checked as Diode Mode. I consider a single switch expression over the whole session, but the comments explaining order and optional fields would sit badly among its patterns.

Take a session with intact integrity, a brand and model, Tool set to CurrentWave, one sample and a Scenario of two spaces. Today it passes the sample check, reaches the scenario check, gets "No scenario selected." and returns false. Under the new form FindCurrentWaveExclusion returns that same text, IsAnalysisCandidate hands it out, and the comparison with null yields false. Change Scenario to any non-blank text and both forms give a null reason and true.

Take also a legacy import whose Integrity is not Ok and which has no Device. Three rules would exclude it, and today the legacy message wins because that rule stands first. The new method keeps the sequence of legacy import, integrity, identity and content, so the caller still receives "Legacy imported session: no raw counts, no calibration, no device time base." The comment describing that order moves along with the checks.

Tests should pin down a fresh session first: Integrity is Ok, Link is Concurrent, Conditions and Jitter are not null, DiodePoints is empty, Id has 32 characters, CreatedAtUtc is of kind Utc, and two sessions share neither id nor list. Then one case per exclusion message, checking both the returned bool and the exact text, plus a qualifying session for each tool with a null reason. The non-Ok session with an empty IntegrityReason deserves its own case, since it guards the rule that null means success. One session that fails several rules at once fixes the order.

I leave the substance of the rules alone. The Current Wave branch still looks only at the sample count and the scenario and does not call Validate, and the comment saying that Validate is not called stays beside the sample condition. MarketVariant and BoardRevision also remain optional. Tightening either would change which sessions enter analysis, and that is a separate decision from how the existing rules are written.

@@ -9,9 +9,11 @@
 /// </summary>
 public sealed class MeasurementSession
 {
-    public string Id { get; set; }
+    /// <summary>Each new session gets a fresh 32-character hex id.</summary>
+    public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
-    public DateTime CreatedAtUtc { get; set; }
+    /// <summary>Starts as the UTC time at which the session object is created.</summary>
+    public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
 
     public ToolKind Tool { get; set; }
 
@@ -30,22 +32,22 @@
 
     public string FirmwareVersion { get; set; }
 
-    public LinkMode Link { get; set; }
+    public LinkMode Link { get; set; } = LinkMode.Concurrent;
 
-    public TestConditions Conditions { get; set; }
+    public TestConditions Conditions { get; set; } = new();
 
-    public SessionIntegrity Integrity { get; set; }
+    public SessionIntegrity Integrity { get; set; } = SessionIntegrity.Ok;
 
     public string IntegrityReason { get; set; }
 
-    public JitterMetrics Jitter { get; set; }
+    public JitterMetrics Jitter { get; set; } = new();
 
     public string OperatorNote { get; set; }
 
     /// <summary>Set for CurrentWave sessions, null for Diode Mode.</summary>
     public CurrentWaveData CurrentWave { get; set; }
 
-    public List<DiodePointData> DiodePoints { get; set; }
+    public List<DiodePointData> DiodePoints { get; set; } = new();
 
     /// <summary>
     /// Set when this row came from an older build. Such sessions carry nothing
@@ -53,19 +55,6 @@
     /// are excluded from any analysis by construction.
     /// </summary>
     public bool IsLegacyImport { get; set; }
-
-    public MeasurementSession()
-    {
-        // Each new session gets a fresh 32-character hex id and a UTC creation time. Integrity
-        // starts as Ok and the link as Concurrent.
-        Id = Guid.NewGuid().ToString("N");
-        CreatedAtUtc = DateTime.UtcNow;
-        Conditions = new TestConditions();
-        Jitter = new JitterMetrics();
-        DiodePoints = new List<DiodePointData>();
-        Integrity = SessionIntegrity.Ok;
-        Link = LinkMode.Concurrent;
-    }
 
     /// <summary>
     /// The first reason is kept. A later reason is appended with "; " only when it is not already a
@@ -91,49 +80,49 @@
     /// </summary>
     public bool IsAnalysisCandidate(out string reason)
     {
+        // When the session qualifies, reason is null.
+        reason = FindExclusionReason();
+        return reason == null;
+    }
+
+    /// <summary>
+    /// Why this session may not be analysed, or null when it qualifies.
+    /// </summary>
+    private string FindExclusionReason()
+    {
         // The order of checks decides which reason is reported: legacy import first, then
         // integrity, identity and finally content.
         if (IsLegacyImport)
         {
-            reason = "Legacy imported session: no raw counts, no calibration, no device time base.";
-            return false;
+            return "Legacy imported session: no raw counts, no calibration, no device time base.";
         }
         if (Integrity != SessionIntegrity.Ok)
         {
-            reason = string.IsNullOrEmpty(IntegrityReason) ? "Session integrity is broken." : IntegrityReason;
-            return false;
+            return string.IsNullOrEmpty(IntegrityReason) ? "Session integrity is broken." : IntegrityReason;
         }
         // Brand and model are required. MarketVariant and BoardRevision may be absent.
         if (Device == null || string.IsNullOrWhiteSpace(Device.Brand) || string.IsNullOrWhiteSpace(Device.Model))
         {
-            reason = "Device identity is incomplete.";
-            return false;
+            return "Device identity is incomplete.";
         }
-        // Any tool other than CurrentWave is checked as Diode Mode and needs at least one point.
-        if (Tool == ToolKind.CurrentWave)
+        // Any tool other than CurrentWave is checked as Diode Mode.
+        return Tool == ToolKind.CurrentWave ? FindCurrentWaveExclusion() : FindDiodeModeExclusion();
+    }
+
+    /// <summary>Current Wave content needs samples and a scenario; null when both are there.</summary>
+    private string FindCurrentWaveExclusion()
+    {
+        // Only the sample count is checked here. Validate is not called.
+        if (CurrentWave == null || CurrentWave.SampleCount == 0)
         {
-            // Only the sample count is checked here. Validate is not called.
-            if (CurrentWave == null || CurrentWave.SampleCount == 0)
-            {
-                reason = "No Current Wave samples.";
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(Scenario))
-            {
-                reason = "No scenario selected.";
-                return false;
-            }
+            return "No Current Wave samples.";
         }
-        else
-        {
-            if (DiodePoints == null || DiodePoints.Count == 0)
-            {
-                reason = "No Diode Mode points.";
-                return false;
-            }
-        }
-        // When the session qualifies, reason is null.
-        reason = null;
-        return true;
+        return string.IsNullOrWhiteSpace(Scenario) ? "No scenario selected." : null;
+    }
+
+    /// <summary>Diode Mode content needs at least one point; null when there is one.</summary>
+    private string FindDiodeModeExclusion()
+    {
+        return DiodePoints == null || DiodePoints.Count == 0 ? "No Diode Mode points." : null;
     }
 }
